An identity whose DistributionId is null or only whitespace reports that it has no distribution, yet converting it to or from the ADM model carries that blank value across unchanged. The receiving side then holds something other than the usual empty string for "no distribution", and any code there that only compares with empty takes it for a real id. An unsigned identity without a distribution should come out of either conversion with an empty DistributionId. Real ids, and every value on an identity that carries a signature, must still come across exactly as they are.

The type has a clear rule for when an identity belongs to a distribution: HasDistribution is false when DistributionId is null, empty or whitespace-only. The property itself starts as string.Empty, so the normal way to say "none" is the empty string. The two conversions do not know about that rule. ToAdmModel assigns DistributionId straight across and FromAdmModel assigns m.DistributionId straight back, so a value this class regards as nothing travels as if it were something.

Take an identity with DistributionId set to three spaces and an empty Signature. Today HasDistribution gives false, but the object from ToAdmModel has a DistributionId of three spaces. A consumer of that object that tests with string.IsNullOrEmpty, or compares with the empty string, concludes that a distribution exists. Whether the ADM side does so somewhere still has to be checked, but the disagreement starts here and this is the place to settle it. With the new code the same identity arrives with an empty DistributionId. A null value behaves alike: it goes across as null today and arrives as empty afterwards.

The tempting place for the fix is the DistributionId setter, since every value passes through it. I decide against that for two reasons. It would change what callers read back from a property they have just set, including where another model in the program builds this type through an object initializer. It also cannot tell whether the identity is signed, because Signature may be assigned after DistributionId. The conversions see the finished object, so they can decide with both values in hand.

The signature matters because a signed identity should not have its contents altered on the way through. I do not know from this class which fields the signature covers, and DistributionId is probably among them. Turning three spaces into an empty string while Signature goes across untouched could leave a pair that no longer belongs together. So when Signature holds any non-blank text, the id is passed on verbatim, blank or not. With three spaces in DistributionId and "abc" in Signature, both the present and the new code deliver three spaces. This only leaves the value alone; it does not judge whether the signature is any good, and the class still performs no signature check.

Real ids need the same care. I do not trim them: " D-7 " has a distribution under the existing rule, and its spaces may be part of what was recorded elsewhere. It comes out as " D-7 " before and after, and "D-7" comes out as "D-7". Only values for which HasDistribution is already false are candidates for becoming empty, so no identity moves from having a distribution to lacking one, or the other way round.

To keep the rule from drifting, the test for a real id lives in one small private method, NamesDistribution, which HasDistribution and the conversion both use. A second private method, DistributionIdForConversion, takes the id and the signature and returns the value to hand over. Both are static because FromAdmModel has no instance to work with when it reads from m. Writing the condition inline in each initializer would be shorter, but two copies of a rule with a signed exception are easy to get out of step.

The other eleven properties keep their plain assignments. IssuedAtUtc might look as if it belongs with the distribution, but nothing here says that it does, so I leave it alone. FromAdmModel with a null source is not touched either: as its comment states, it yields a fresh instance with this class's defaults, and the default DistributionId is already empty.

The comments have to follow. The header describes the conversions as copying the properties one by one, which needs a word about the one that is now treated specially. The DistributionId property should say that blank values are kept as set on the object itself and only become empty in a conversion, since otherwise a reader may be surprised that the two sides differ for a moment. The two conversion methods each get a short summary that states the outcome.

Tests should cover both directions. For an empty Signature, ids of null, the empty string and three spaces should all arrive as empty. For a Signature of "abc", three spaces should arrive as three spaces. " D-7 " should arrive unchanged with and without a signature. It is also worth asserting that the source object still holds its original DistributionId after a conversion, and that HasDistribution gives the same answer as before for each of these ids.

@@ -2,7 +2,9 @@
  * Asset identity record in this namespace, converted to and from the type of the same name in
  * AldaDor.AdmRfa.Models. ToAdmModel and FromAdmModel copy all twelve properties one by one. A
  * property added to either type must also be added to both methods, or it is dropped in the
- * conversion.
+ * conversion. Eleven of them are copied as they stand. DistributionId goes through
+ * DistributionIdForConversion, so that "no distribution" arrives as an empty string on an
+ * unsigned identity.
  */
 namespace ALDADOR.Core.Models
 {
@@ -20,6 +22,10 @@
         public int FingerprintVersion { get; set; } = 1;
         public string MasterFingerprint { get; set; } = string.Empty;
         public string StampVersion { get; set; } = "1.0";
+        /// <summary>
+        /// Kept exactly as set, blank or not. Only ToAdmModel and FromAdmModel turn a blank value
+        /// into an empty string, and only when the identity carries no signature.
+        /// </summary>
         public string DistributionId { get; set; } = string.Empty;
         public string IssuedAtUtc { get; set; } = string.Empty;
         public string SignatureAlgorithm { get; set; } = string.Empty;
@@ -28,8 +34,28 @@
         /// <summary>
         /// A null, empty or whitespace-only DistributionId counts as having no distribution.
         /// </summary>
-        public bool HasDistribution => !string.IsNullOrWhiteSpace(DistributionId);
+        public bool HasDistribution => NamesDistribution(DistributionId);
 
+        private static bool NamesDistribution(string distributionId)
+        {
+            return !string.IsNullOrWhiteSpace(distributionId);
+        }
+
+        /// <summary>
+        /// Returns the DistributionId to hand over in a conversion. Real ids are not trimmed.
+        /// </summary>
+        private static string DistributionIdForConversion(string distributionId, string signature)
+        {
+            if (NamesDistribution(distributionId)) return distributionId;
+            // The signature may cover the blank value, so a signed identity keeps it verbatim.
+            if (!string.IsNullOrWhiteSpace(signature)) return distributionId;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts to the ADM model. An unsigned identity without a distribution gets an empty
+        /// DistributionId there; this instance is not changed.
+        /// </summary>
         public AldaDor.AdmRfa.Models.VelletroAssetIdentity ToAdmModel()
         {
             return new AldaDor.AdmRfa.Models.VelletroAssetIdentity
@@ -42,13 +68,17 @@
                 FingerprintVersion = FingerprintVersion,
                 MasterFingerprint = MasterFingerprint,
                 StampVersion = StampVersion,
-                DistributionId = DistributionId,
+                DistributionId = DistributionIdForConversion(DistributionId, Signature),
                 IssuedAtUtc = IssuedAtUtc,
                 SignatureAlgorithm = SignatureAlgorithm,
                 Signature = Signature,
             };
         }
 
+        /// <summary>
+        /// Converts from the ADM model. An unsigned identity without a distribution gets an empty
+        /// DistributionId here; the source is not changed.
+        /// </summary>
         public static VelletroAssetIdentity FromAdmModel(AldaDor.AdmRfa.Models.VelletroAssetIdentity? m)
         {
             // A null source yields a fresh instance with this class's defaults instead of null, so
@@ -64,7 +94,7 @@
                 FingerprintVersion = m.FingerprintVersion,
                 MasterFingerprint = m.MasterFingerprint,
                 StampVersion = m.StampVersion,
-                DistributionId = m.DistributionId,
+                DistributionId = DistributionIdForConversion(m.DistributionId, m.Signature),
                 IssuedAtUtc = m.IssuedAtUtc,
                 SignatureAlgorithm = m.SignatureAlgorithm,
                 Signature = m.Signature,
